Stepping a number box past either end of its range currently does nothing useful. The value is held at the bound, so further steps in that direction leave it where it is. That suits a volume, but not a cyclic quantity such as an hour, a month or an angle, where going past the last value should come round to the first.

Let a subclass declare its range as cyclic, so that a step taken from one bound lands on the opposite one. Ranges that do not ask for this must behave as they do today, and setting a value directly must still clamp.

The two step methods do one thing each: ___stepUp adds ___dRanged.Step to ___m_value, ___stepDown subtracts it, and both then call ___onvalueChange. According to the header comment, that method clamps the value and raises the change event. So once the value sits on a bound, a step outward is computed and then immediately undone. Nothing in RangeProperties lets a subclass say that its two ends meet: it carries Max, Min, Step and DefaultValue only.

Take a box for hours, with bounds 0 and 23 and a step of 1. At 23, a step up computes 24 and the clamp brings it back to 23. At 0, a step down computes -1 and ends at 0 again. To get from 23 to 0 the user has to step down twenty-three times. With a range that declares itself cyclic, the same step up from 23 gives 0, and the step down from 0 gives 23. A range that does not declare it keeps giving 23 and 0.

The setting belongs to the range rather than to the box. The bounds and the step already live together in RangeProperties, and whether the ends meet is a property of those bounds. A virtual property on AbstractNumberBox would also work, but it would add a member to a hierarchy that already has UINunberField<T> under it, and it would split the description of one range over two members. An optional last constructor argument, false by default, leaves every existing four-argument construction compiling and meaning what it means now.

It cannot be done in the clamping method. By the time that method runs it only has a number outside the range and does not know whether a step, SetValue or a reset put it there. Wrapping every such number would turn SetValue(30) on the hours box into something other than 23, and a default outside the bounds would also change. Only a step has a direction, so the decision has to be taken while stepping. I give RangeProperties a method, Advance, that takes the current value and a signed delta and returns where the step leads. Both step methods call it, one with Step and the other with its negation, and the clamp then runs exactly as before.

There is a choice about a step that overshoots from inside the range. With bounds 0 and 1 and a step of 0.3, a value of 0.9 steps to 1.2. I could carry the excess across the bound, or go straight to Min, but both skip the value 1, which the user can reach today. I prefer to let that step stop on the bound, as the clamp already makes it do, and to wrap only on the next one: 0.9, then 1, then 0. This also stays sensible when the step is larger than the whole range, since the box then just alternates between its two ends, and it avoids deciding whether Min and Max are the same point of the cycle.

The value is a float built up by repeated addition, so comparing it with the bound exactly is fragile. A value that has drifted to slightly under Max would take one step to be clamped onto Max and another to wrap, which looks to the user like a press that did nothing. Mathf.Approximately does not help near a bound of 0, because its tolerance shrinks with the operands. I therefore count a value as on the bound when it is within a thousandth of the step. With Max 1 and a step of 0.1 the margin is 0.0001, so 0.99995 wraps to Min, while 0.95 still goes to the bound first.

Step is stored as given, so a negative one is possible, and ___stepUp then moves downwards. Advance looks at the sign of the delta and not at which method called it, so such a box wraps at the bound it is really moving towards. A zero step matches neither branch and leaves the value alone. When both bounds are equal, wrapping yields that same value.

For ranges that do not wrap, Advance returns value + delta. Adding the negated step gives the same float as subtracting it, so nothing shifts there. Each step still makes a single call to ___onvalueChange, so a wrap reaches listeners as one change to the opposite bound, with no intermediate out-of-range value.

Some text has to move with the behaviour. The header describes how steps change the value, so it needs to mention the wrapping option, and the summary of RangeProperties should say what the flag means and that it is off unless asked for. SetValue deserves a line stating that it clamps even on a cyclic range, because a reader who meets the flag first could easily assume otherwise. Subclasses under UINunberField<T> probably build their ranges with four arguments, and those need no change.

Tests should use a small concrete subclass with bounds 0 and 23 and a step of 1. With wrapping on, they should pin 23 up to 0, 0 down to 23, 22 up to 23, and SetValue(30) giving 23; with it off, 23 up stays 23 and 0 down stays 0. A second range of 0 to 1 with a step of 0.3 should show 0.9 going to 1 before 0. A negative step and a value a hair under Max are worth a case each, as is one event per step when the value wraps.

@@ -3,6 +3,7 @@
  * and toT conversions. Every change goes through ___onvalueChange, which clamps the value and then
  * raises the subclass's change event if it supplies one. Changes come from SetValue, a step up or
  * down, or a reset to the default. Start resets to the default, so the first event fires there.
+ * A range may ask to wrap, and then a step outward from one bound lands on the opposite bound.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,25 @@
     /// Bounds are ordered whichever way they are passed: (5, 1, …) gives Min 1 and Max 5. Step and
     /// DefaultValue are stored as given, so a default outside the bounds is only brought into range
     /// by the clamp when it is applied.
+    /// Wrap is off unless asked for. When it is on, the two bounds are joined for stepping, which
+    /// suits cyclic quantities such as hours or angles.
     /// </summary>
     protected class RangeProperties {
         public float Max;
         public float Min;
         public float Step;
         public float DefaultValue;
-        public RangeProperties (float valueA, float valueB, float defaultValue, float step) {
+        public bool Wrap;
+
+        /// <summary>
+        /// Share of a step within which a value counts as being on a bound, so that rounding
+        /// errors from repeated steps do not cost an extra step before wrapping.
+        /// </summary>
+        private const float BoundTolerance = 0.001f;
+
+        public RangeProperties (float valueA, float valueB, float defaultValue, float step, bool wrap = false) {
             this.Step = step;
+            this.Wrap = wrap;
             this.DefaultValue = defaultValue;
             if (valueA.Equals(valueB)) {
                 Min = Max = valueA;
@@ -38,6 +50,25 @@
                 Min = valueA;
                 Max = valueB;
             }
+        }
+
+        /// <summary>
+        /// Where a move by delta leads from value, before clamping. A wrapping range goes to the
+        /// opposite bound only when value is already on the bound it moves towards. A move that
+        /// overshoots from inside the range is left to the clamp, so the bound itself is never
+        /// skipped: with bounds 0 and 1 and Step 0.3, stepping up from 0.9 gives 1 and then 0.
+        /// </summary>
+        public float Advance (float value, float delta) {
+            if (Wrap) {
+                var tolerance = Mathf.Abs(delta) * BoundTolerance;
+                if (delta > 0f && value >= Max - tolerance) {
+                    return Min;
+                }
+                if (delta < 0f && value <= Min + tolerance) {
+                    return Max;
+                }
+            }
+            return value + delta;
         }
     }
 
@@ -54,6 +85,9 @@
 
     public T Value { get { return toT(___m_value); } }
 
+    /// <summary>
+    /// A value outside the bounds is clamped, even when the range wraps.
+    /// </summary>
     public void SetValue (T t) {
         ___m_value = toD(t);
         ___onvalueChange();
@@ -68,13 +102,21 @@
         SetAsDefaultValue();
     }
 
+    /// <summary>
+    /// From Max, stays there, or goes to Min when the range wraps.
+    /// </summary>
     protected void ___stepUp () {
-        ___m_value += ___dRanged.Step;
+        var range = ___dRanged;
+        ___m_value = range.Advance(___m_value, range.Step);
         ___onvalueChange();
     }
 
+    /// <summary>
+    /// From Min, stays there, or goes to Max when the range wraps.
+    /// </summary>
     protected void ___stepDown () {
-        ___m_value -= ___dRanged.Step;
+        var range = ___dRanged;
+        ___m_value = range.Advance(___m_value, -range.Step);
         ___onvalueChange();
     }
 
